When a row in battle_log_m holds a NULL or a wrongly typed value in a column that must be filled, loading the battle log templates fails with a bare conversion error. Nothing says which row or which column is at fault, so whoever maintains the master data has to search the table by hand. A failed load should raise a data error that names the table, the row's position, its ui_key when that could be read, and the offending column, keeping any underlying cause. A NULL situation is legitimate and must keep loading, as must every row that loads today.

The loop in LoadAll builds each record in one expression: GetString(0) for the key, a NULL check and cast for the situation, then GetInt32(2) and GetInt32(3). Only the situation column is tested for NULL. The other three are read on the assumption that the table is well formed, and if it is not, whatever the reader throws goes straight to the caller.

With the Sqlite reader that is probably an InvalidCastException raised from inside the accessor, for a NULL as well as for text sitting in a number column. It knows nothing of the table, the row or the column, and because all four reads share one statement, the stack trace does not tell priority from args_count either. Master data is the kind of content that gets changed often, so a slip in one cell is the likely failure here, and it is the one we explain worst.

Take a third row with ui_key attack_hit and a NULL priority. Under the present lines GetInt32(2) is called on the NULL and the load dies with a general cast failure. Under the new lines the load stops with "battle_log_m row 3 (ui_key=attack_hit): column priority must not be NULL". If the same row has the text "high" in situation, the NULL check passes, the integer read fails, and the message becomes "battle_log_m row 3 (ui_key=attack_hit): column situation cannot be read as Int32", with the cast failure attached as the inner exception.

A yield return cannot stand inside a try block that has a catch clause, so wrapping the present expression where it is will not compile. That pushes the conversion into a method of its own, ReadRow, which the iterator calls for each row. The iterator keeps only the counting and the yielding, so rows are still produced lazily and in database order, and the using around the reader still covers the failing path.

I want each column read separately, since one catch around the whole row could name the row but not the column. ReadColumn does this for a single ordinal: it checks for NULL first, then calls the accessor it is given and translates an InvalidCastException. The column name comes from GetName on the record, so the messages follow the query and I need no second list of names. I catch only the cast failure; anything else, such as a database error while stepping through rows, is a different problem and should not be relabelled as bad data in a column.

DataException suits this, because System.Data is already imported and the type says that the data is wrong, not the code. The change of type is something a caller could notice: a handler that catches InvalidCastException around this load would no longer match. The repository I know of simply calls LoadAll with an empty filter and turns the result into an array. Whether anything further up catches the cast exception still has to be checked, though I think it unlikely.

The key needs care, because it is both a column and part of the label. It is read first, with a label holding only the row number, and the label gains the ui_key after that read succeeds. A NULL key in the first row therefore gives "battle_log_m row 1: column ui_key must not be NULL". The row number counts from 1 over the rows the query returns, so with a where clause it is a position in the filtered result and not in the table; that is why the key is worth including whenever it is available.

I leave two things alone. A NULL situation still maps to a null BattleLogSituation?, since that column is tested before the strict read is used. An integer that matches no enum member is still cast without validation: such rows load today, and rejecting them would be a new rule about the data, not a better report of a failure. I also keep the stored value out of the message, because the reader may convert it according to the declared column type and show something misleading.

A test should load a good row, one with a NULL situation, and one with an undefined situation number, and find the fields unchanged. It should then put a NULL in each of the other columns in turn and text in an integer column, and check for a DataException whose message holds the row number and column name, with the key present except when the key itself is bad. For the text case the inner exception should be set. Since the load is lazy, the test has to enumerate the result before it expects any failure.

@@ -1,8 +1,10 @@
 /*
  * Loads battle_log_m rows into immutable log templates, each holding a UI key, an optional
  * situation, a priority and an argument count. LoadAll reads them lazily and maps a NULL situation
- * column to a null BattleLogSituation?.
+ * column to a null BattleLogSituation?. Any other NULL, or a value of the wrong type, stops the load
+ * with a DataException that names the row and the column.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
@@ -44,6 +46,10 @@
         /// Rows come back in database order. The priority field is carried on each record but is
         /// not used for ordering here.
         /// </summary>
+        /// <exception cref="DataException">
+        /// Thrown during enumeration when a row has a NULL in a required column or a value of the
+        /// wrong type.
+        /// </exception>
         public static IEnumerable<BattleLogMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
             using (var command = conn.CreateCommand())
@@ -58,12 +64,47 @@
                 }
                 using(var reader = command.ExecuteReader())
                 {
-                    // The explicit (BattleLogSituation?)null cast gives both branches of the
-                    // conditional the same nullable type. A non-NULL integer is cast to the enum
-                    // without validation.
+                    // Counts from 1 over the returned rows. Used only in error messages.
+                    int rowNumber = 0;
                     while (reader.Read())
-                        yield return new BattleLogMaster(reader.GetString(0), reader.IsDBNull(1) ? (BattleLogSituation?)null : (BattleLogSituation)reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
+                    {
+                        rowNumber++;
+                        yield return ReadRow(reader, rowNumber);
+                    }
                 }
+            }
+        }
+
+        static BattleLogMaster ReadRow(IDataRecord row, int rowNumber)
+        {
+            string rowLabel = "battle_log_m row " + rowNumber;
+            string ui_key = ReadColumn<string>(row, 0, rowLabel, row.GetString);
+            rowLabel += " (ui_key=" + ui_key + ")";
+
+            // NULL is allowed only here. A non-NULL integer is cast to the enum without validation.
+            BattleLogSituation? situation = null;
+            if (!row.IsDBNull(1))
+            {
+                situation = (BattleLogSituation)ReadColumn<int>(row, 1, rowLabel, row.GetInt32);
+            }
+            int priority = ReadColumn<int>(row, 2, rowLabel, row.GetInt32);
+            int args_count = ReadColumn<int>(row, 3, rowLabel, row.GetInt32);
+            return new BattleLogMaster(ui_key, situation, priority, args_count);
+        }
+
+        static T ReadColumn<T>(IDataRecord row, int column, string rowLabel, Func<int, T> read)
+        {
+            if (row.IsDBNull(column))
+            {
+                throw new DataException(rowLabel + ": column " + row.GetName(column) + " must not be NULL");
+            }
+            try
+            {
+                return read(column);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new DataException(rowLabel + ": column " + row.GetName(column) + " cannot be read as " + typeof(T).Name, e);
             }
         }
 
